When two skins are unlocked within about two seconds, only the first one gets its popup. The second is recorded as open but never announced, and since an open skin never shows the popup again, the player is never told about it. Every newly unlocked skin should get its own popup, one at a time, in the order of unlocking and with today's timing. Waiting popups should also survive the manager being deactivated for a while, or a popup disappearing early, and no popup should be left stuck on screen.

OpenSkin does two jobs in one pass: it records the skin in m_openSkinIndex, and it puts a popup on the canvas. Between the two sits the check on m_openSkinAnim. If a popup is already up, the method returns there, after the skin has been recorded but before anything is shown. The comment above says as much: a skin opened while one is showing is opened without its own. So this is a known limit and not a slip, but it is a poor one for the player.

The loss is permanent because of the order of those steps. The first check returns for any skin already in m_openSkinIndex, so a skin that was recorded without a popup can never reach the popup code later. Calling OpenSkin for it again does nothing. The unlock itself is fine; only the announcement is gone, and nothing remembers that it is still owed.

Take SkinEnum.Zombi opened at time 0 and SkinEnum.Dummy at 0.5 seconds. Today Zombi's popup appears at 0, gets the hide trigger at 1 and is destroyed at 2. Dummy is added to m_openSkinIndex at 0.5, m_openSkinAnim is not null, and the method returns. No popup for Dummy ever appears. What I want is the same two seconds for Zombi, then Dummy's popup from 2, hiding at 3 and gone at 4.

The natural fix is a first-in, first-out queue of skins whose popup is still owed. OpenSkin keeps its early return for known skins, records the new one at once, enqueues it and asks for the next popup. Recording must stay immediate, because the skin menu asks IsSkinOpen to decide how its buttons behave, and an unlocked skin should not look locked just because its announcement is waiting. Only the popup is delayed, never the unlock.

I considered moving the recording below the m_openSkinAnim check, so that a later call could try again. That would make the unlock itself depend on whether a popup happens to be up, which is worse than the present fault. Showing several popups at once is no better: each is placed at the same position, so they would cover each other. A queue keeps the rule of one popup at a time and drops only the part that loses announcements.

I also considered one long-running coroutine that drains the queue, with a flag for whether it is running. The weakness is that if building a popup throws inside it, the flag stays set and nothing is ever shown again. It would also move the failure for the very first popup out of the caller's call. I prefer to keep m_openSkinAnim as the only sign that a popup is up and to build the first popup directly within OpenSkin, as happens now. An idle manager then behaves exactly as it does today.

That gives a small method, ShowNextOpenSkin, which does nothing if a popup is up or the queue is empty, and otherwise takes the oldest skin, builds its popup and starts the hiding coroutine. Because the guards live there, every place that might need to continue the sequence can simply call it. The building code itself stays as it is and becomes CreateOpenSkin, which returns the Animator instead of storing it. The skin is dequeued before the popup is built, so one that fails to build cannot block those behind it.

The coroutine needs more care than a call at its end. HideOpenSkin reads the field m_openSkinAnim after each wait and trusts that it is still the popup it was started for. The popup hangs under the canvas, so if the canvas is destroyed the popup goes with it, and Unity then treats the field as null. The present coroutine would throw on its next access, and with a queue that would also strand whatever is waiting, because the step that continues the sequence would never run.

There is a second form of the same trouble. Suppose Zombi's popup starts at 0, is destroyed with its canvas at 0.5, and Dummy is opened at 0.8 with a new canvas in place. Today the field compares as null, so Dummy's popup goes up, and then Zombi's coroutine wakes at 1 and sends hide to Dummy's popup, only 0.2 seconds after it appeared. At 2 it destroys that popup and clears the field, and Dummy's own coroutine fails on null at 2.8.

Passing the Animator into the coroutine settles both. Each coroutine touches only its own popup, and only if that still exists. At the end it checks whether the field holds a different live popup; if so, that one has its own coroutine and this one stops. Otherwise it clears the field and asks for the next. In the example above, Zombi's coroutine ends quietly at 2 and Dummy's popup runs its full time from 0.8 to 2.8.

Deactivation is the other way to break the chain. Unity stops coroutines when their GameObject is deactivated and does not resume them. Today that leaves the popup on screen and m_openSkinAnim set, so no later popup can appear; with a queue everything behind it would be stuck too. OnDisable therefore stops the coroutine, destroys the current popup and clears the field, and OnEnable picks up whatever is waiting. The interrupted popup is not repeated, since the player has at least seen it begin.

A skin can also be opened while the object is inactive, and StartCoroutine cannot run there, so the popup would go up with nothing to take it down. ShowNextOpenSkin checks activeInHierarchy and leaves the skin queued until OnEnable. On the first activation the queue is empty and the call returns. The second copy that Start destroys has no popup and an empty queue, so its OnDisable has nothing to clean up. One thing still to be checked is that the canvas is probably not switched on by the same activation as the manager.

Some things stay deliberately unchanged. The two waits of one second and the "hide" trigger remain, as do the popup's position, scale and icon. A missing canvas still raises an error while the popup is built; for a queued skin that error now comes from the coroutine, and the rest of the queue waits for the next unlock or activation. The public signature of OpenSkin is the same. The summary at the top of the class and the comment in OpenSkin both describe the old rule, so they have to change with it.

A test should open two skins in the same frame and check that both report as open at once, that exactly one popup exists, and that the second follows after the first is gone, in order. Opening the same skin twice must still give a single popup. Further cases are worth pinning down: destroying a popup midway with another waiting, deactivating and reactivating the manager with one waiting, and opening a skin while it is inactive. In each of them the waiting skin must appear once, and no popup may outlive its two seconds.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current skin and the set of unlocked skins, and applies a skin to the ragdoll or to
- * the door decoration through each part's SkinSwitcher. Unlocking a new skin records it and shows
- * a short popup that a coroutine hides and destroys after about two seconds. SetCurrentSkin
+ * the door decoration through each part's SkinSwitcher. Unlocking a new skin records it at once and
+ * queues a short popup for it. Popups are shown one at a time in the order of unlocking; a coroutine
+ * hides and destroys each after about two seconds and then shows the next. SetCurrentSkin
  * reapplies the stored type, so whatever SetSkin or SetSkinInDoor last chose is what later calls
  * restore.
  */
@@ -24,7 +25,12 @@
 	private Skin m_currentSkin;
 	private Ragdoll m_ragdoll;
 
+	// The popup on screen, null when there is none. Unity also reports null once the popup has been
+	// destroyed from outside, for example together with its canvas.
 	private Animator m_openSkinAnim;
+
+	// Skins that are already open but whose popup has not been shown yet, oldest first.
+	private Queue<SkinEnum> m_openSkinQueue = new Queue<SkinEnum>();
 
 	private List<int> m_openSkinIndex = new List<int>();
 
@@ -46,6 +52,29 @@
 		m_currentSkinType = SkinEnum.Robot;
 
 		m_openSkinIndex.Add((int)SkinEnum.Robot);
+	}
+
+	/// <summary>
+	/// Takes up the popups that were held back while the object was inactive. On the first
+	/// activation nothing is waiting, so nothing happens.
+	/// </summary>
+	private void OnEnable()
+	{
+		ShowNextOpenSkin();
+	}
+
+	/// <summary>
+	/// Deactivating the object stops the coroutine that would take the popup away, so the popup is
+	/// removed here. Skins still waiting stay in the queue until OnEnable.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+
+		if(m_openSkinAnim != null)
+			Destroy(m_openSkinAnim.gameObject);
+
+		m_openSkinAnim = null;
 	}
 
 	private void Update(){
@@ -119,13 +148,43 @@
 	public void OpenSkin(SkinEnum _skin)
 	{
 		// A skin already open never shows the popup again. Only one popup at a time: a skin
-		// opened while one is showing is opened without its own.
+		// opened while one is showing is open at once, but its popup waits in the queue.
 		if(m_openSkinIndex.IndexOf((int)_skin) >= 0)
 			return;
 		m_openSkinIndex.Add((int)_skin);
-		if(m_openSkinAnim != null)
+		m_openSkinQueue.Enqueue(_skin);
+
+		ShowNextOpenSkin();
+	}
+
+	/// <summary>
+	/// Shows the popup of the skin that has waited longest. Does nothing while another popup is on
+	/// screen or when no skin is waiting.
+	/// </summary>
+	private void ShowNextOpenSkin()
+	{
+		if(m_openSkinAnim != null || m_openSkinQueue.Count == 0)
 			return;
 
+		// An inactive object cannot run the coroutine that hides the popup, so the skin stays
+		// queued until OnEnable.
+		if(!gameObject.activeInHierarchy)
+			return;
+
+		// Taken out before the popup is built, so that a skin whose popup cannot be built does
+		// not block the ones behind it.
+		SkinEnum _skin = m_openSkinQueue.Dequeue();
+
+		m_openSkinAnim = CreateOpenSkin(_skin);
+
+		StartCoroutine(HideOpenSkin(m_openSkinAnim));
+	}
+
+	/// <summary>
+	/// Builds the popup with the icon of the given skin on the canvas and returns its animator.
+	/// </summary>
+	private Animator CreateOpenSkin(SkinEnum _skin)
+	{
 		GameObject _openSkin = Instantiate(m_openSkinPref);
 		_openSkin.transform.position = new Vector3(0, 2.3f, 0);
 		_openSkin.transform.SetParent(GameObject.Find("Canvas").transform);
@@ -139,24 +198,32 @@
 		_img.transform.localPosition = Vector3.zero;
 		_img.transform.localScale = new Vector3(90, 90, 1);
 
-		m_openSkinAnim = _openSkin.GetComponent<Animator>();
-
-		StartCoroutine(HideOpenSkin());
+		return _openSkin.GetComponent<Animator>();
 	}
 
 	/// <summary>
 	/// Shown for one second, then the hide trigger, one more second for that animation, then the
-	/// popup is destroyed and m_openSkinAnim cleared so OpenSkin can show the next one.
-	/// </summary>
-	private IEnumerator HideOpenSkin()
+	/// popup is destroyed, m_openSkinAnim cleared and the next waiting popup shown. Works only on
+	/// the popup it was started for, which may be destroyed from outside during either wait.
+	/// </summary>
+	private IEnumerator HideOpenSkin(Animator _anim)
 	{
 		yield return new WaitForSeconds(1);
 
-		m_openSkinAnim.SetTrigger("hide");
+		if(_anim != null)
+			_anim.SetTrigger("hide");
 		yield return new WaitForSeconds(1);
 
-		Destroy(m_openSkinAnim.gameObject);
+		if(_anim != null)
+			Destroy(_anim.gameObject);
+
+		// If this popup was lost early, another may already be showing. That one has its own
+		// coroutine, which goes on with the queue.
+		if(m_openSkinAnim != null && m_openSkinAnim != _anim)
+			yield break;
+
 		m_openSkinAnim = null;
+		ShowNextOpenSkin();
 	}
 
 	public void SetCurrentSkin(bool _inDoor)
